In an update file every command has to repeat its own style and element, even when a whole run of commands works on the same rule. That is tedious and easy to get wrong when a selector changes. Let commands be wrapped in a `group` element carrying a shared style and element, which a command can still override. Existing update files must load as before.

`LoadList` selects `/commands/command` and builds each `CssUpdateCommand` from the `name`, `style` and `element` attributes of that one node. Nothing above the command is consulted, so five changes to `.top` and its `background` mean writing the same two attributes five times. Forgetting one is worse than tedious: `GetAttribute` returns an empty string for a missing attribute, and the class comment says that empty means all, so the command silently widens to every rule or every property.

I want a `group` element directly under `commands` that supplies `style` and `element` to the commands in it. Letting the root carry these attributes would need no new element, but it would allow only one target per file, and it would give meaning to attributes on the root that are ignored today. Doing the sharing in the loader also keeps the rest of the program out of it: the layout maintenance code calls `LoadList` with a file name, and the parser reads `StyleName` and `ElementName` from finished commands, so both simply receive filled-in values.

The delicate point is the difference between a missing and an empty attribute. If I fell back to the group whenever the value is empty, a grouped command could no longer say that it applies to all properties. So I test with `HasAttribute`: a missing attribute takes the group's value, while `element=""` on the command stands as written. A group without one of the attributes yields an empty string, the same as an ungrouped command gets. I leave `onetime` on the command alone, because it decides when a command runs and not what it works on, and its default depends on the command name.

Take a group with `style=".top"` and `element="background"` holding a `replaceurl` command without attributes of its own and a second one with `element=""`. At present the path does not match either, and the list comes back without them. With the change the first has `StyleName` `.top` and `ElementName` `background`, the second `.top` and an empty string. An ungrouped command with `style=".top"` gives `.top` before and after, since its parent is `commands` and the fallback never applies.

Order matters, because the loader promises the commands in the order of the file. A single XPath union returns its nodes in document order, so a group between two plain commands is read in its place; two separate queries would push grouped commands to the end. Groups inside groups stay unsupported, as one level covers the need. A test should pin down the mixed order, the inherited values, the explicit empty override and a plain file. It still has to be checked how the one-time commands treat a style they inherit, though it is probably the same as one written on them directly. The class comment describes the file format, so it has to explain groups too.

@@ -12,6 +12,12 @@
     /// &lt;commands&gt;&lt;command name="replaceurl" style=".top" element="background"&gt;
     /// &lt;param name="search"&gt;img/&lt;/param&gt;&lt;param name="replacewith"&gt;images/&lt;/param&gt;
     /// &lt;/command&gt;&lt;/commands&gt;
+    /// Commands for the same rule or property can stand in a group, which passes its style and
+    /// element on to each of its commands that does not have the attribute itself:
+    /// &lt;commands&gt;&lt;group style=".top" element="background"&gt;
+    /// &lt;command name="replaceurl"&gt;&lt;param name="search"&gt;img/&lt;/param&gt;
+    /// &lt;param name="replacewith"&gt;images/&lt;/param&gt;&lt;/command&gt;
+    /// &lt;/group&gt;&lt;/commands&gt;
     /// </summary>
     public class CssUpdateCommand
     {
@@ -75,8 +81,21 @@
         }
 
         /// <summary>
-        /// Reads the commands of an update file in their order; the attribute "onetime" overrides
-        /// the default taken from the command name.
+        /// The attribute of a command node, or that of its group when the command does not have it.
+        /// An attribute given empty on the command counts as given, so it can still mean all.
+        /// </summary>
+        private static string GetTargetAttribute(XmlElement node, string name)
+        {
+            XmlElement parent = node.ParentNode as XmlElement;
+            if (!node.HasAttribute(name) && parent != null && parent.Name == "group")
+                return parent.GetAttribute(name);
+            return node.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Reads the commands of an update file in their order, those in a group at the place of
+        /// the group; the attribute "onetime" of a command overrides the default taken from the
+        /// command name.
         /// </summary>
         public static List<CssUpdateCommand> LoadList(string fileName)
         {
@@ -84,9 +103,11 @@
             doc.XmlResolver = null;
             doc.Load(fileName);
             List<CssUpdateCommand> result = new List<CssUpdateCommand>();
-            foreach (XmlElement node in doc.SelectNodes("/commands/command"))
+            foreach (XmlElement node in doc.SelectNodes("/commands/command | /commands/group/command"))
             {
-                CssUpdateCommand command = new CssUpdateCommand(node.GetAttribute("name"), node.GetAttribute("style"), node.GetAttribute("element"));
+                string styleName = GetTargetAttribute(node, "style");
+                string elementName = GetTargetAttribute(node, "element");
+                CssUpdateCommand command = new CssUpdateCommand(node.GetAttribute("name"), styleName, elementName);
                 string oneTime = node.GetAttribute("onetime").Trim().ToLower();
                 if (oneTime != string.Empty)
                     command.OneTime = oneTime == "true" || oneTime == "1";
